The Resolve test says that once two presets share a name, a game can still be picked by its executable path or preset Id. It never checks this. The preset Id is never used as the --game value at all. The --apply-default check looks only at the provider, not at which game comes back. A change that broke lookup by Id, or sent Startup to the wrong game, would pass unnoticed. The test should pin down lookup by Id and by path, before and after a name becomes ambiguous, and which game --apply-default returns.

The Resolve test builds two presets, sim and other. It points Startup at other with ProviderId.Elliott and checks three lookups: by name ("sim"), by executable path ("/games/sim.exe") and by --apply-default. It then adds a second preset named "Sim" and expects the name lookup to fail with "Game name is ambiguous. Use its executable path or preset ID.". The comment on that step says a path or Id still resolves. No assertion after the duplicate is added checks this, and no assertion anywhere passes an Id to --game. The error text tells users to fall back to an Id, so that fallback is part of the contract and has no test.

The --apply-default check has a similar gap. It asserts only that the resolved provider is Elliott. If Resolve returned the wrong preset but still copied Startup's provider onto it, the assertion would pass. Comparing the pair (Id, Provider) against (other.Id, Elliott) closes this, in the same tuple style the name lookup already uses.

For the Id lookup before any ambiguity, I pass sim.Id.ToString() as the --game value with the provider "Kestrel". The expected result is sim's Id carrying ProviderId.Tig3r, while sim itself still holds Djules. This also shows that the Id path returns a copy, as the name path does. ToString is used so the argument is a string whether Id is a string or a Guid. The existing code compares Id values directly and assigns other.Id to Startup.GameId, so it does not depend on the type.

After the duplicate is added, I keep a reference to the new preset (sim2) instead of creating it inline, so its Id and path can be used. With two presets named "Sim", four lookups should each pick exactly one preset: "/games/sim.exe" gives sim.Id, "/games/sim2.exe" gives sim2.Id, and each preset's Id string gives back that preset. Testing both presets matters. If only the first were checked, a Resolve that returned the first name match whenever the name was ambiguous would still pass. These checks assume the ids of two newly created presets differ. The test already relies on Id to tell presets apart (byName.Id against sim.Id), so that is probably safe.

Startup has the same concern. It stores a GameId, not a name, so --apply-default should keep working when names collide. I point Startup at sim.Id with Elliott after the duplicate exists. I expect (sim.Id, Elliott) back, with sim still holding Djules. The later "not found" assertion for "None" does not touch Startup and is unaffected. The following steps replace Startup with a null GameId and then with provider 42, so the new Startup value does not leak into those checks.

Example for the Id case: with sim's Id string as --game and "Kestrel" as the provider, the current test never makes this call. The new assertion expects a preset whose Id equals sim.Id and whose Provider is Tig3r, while sim.Provider reads Djules. For the duplicate case: after sim2 is added, "--game Sim" still throws the ambiguity message as today, while "--game /games/sim2.exe" must now give sim2.Id.

I considered adding InlineData rows to the Parse theory, for example for a missing --provider value. That is about argument parsing, not about choosing a game, so it stays out. I also do not test priority between a name and a path that happen to match different presets. Nothing here defines that order, and pinning it would be guesswork.

The header comment already says Resolve finds a preset by name, path or Id. I extend it by one sentence so it also states that path and Id lookups survive a shared name and that Startup reaches its game through the stored Id, matching what the test now covers. No existing assertion is removed or loosened. The --apply-default assertion becomes stricter, and the ambiguity message, the not-found message and the InvalidDataException check stay as they are.

@@ -2,7 +2,8 @@
  * Checks how LaunchOptions.Parse reads command-line arguments and how Resolve turns them into one
  * game preset. Provider names on the command line differ from the enum: "Kestrel" parses to
  * ProviderId.Tig3r, and "djules" is refused. Resolve finds a preset by name, executable path or Id
- * and returns a copy carrying the requested provider, leaving state unchanged.
+ * and returns a copy carrying the requested provider, leaving state unchanged. A path or Id keeps
+ * working when two presets share a name, and Startup reaches its game through the stored Id.
  */
 using Mirinor.OpenXR;
 using Xunit;
@@ -49,13 +50,27 @@
         var byName = LaunchOptions.Parse(["--game", "sim", "--provider", "off"]).Resolve(state);
         Assert.Equal((sim.Id, ProviderId.Off, ProviderId.Djules), (byName.Id, byName.Provider, sim.Provider));
         // --apply-default takes the game and provider from Startup.
-        Assert.Equal(ProviderId.Elliott, LaunchOptions.Parse(["--apply-default"]).Resolve(state).Provider);
+        var byDefault = LaunchOptions.Parse(["--apply-default"]).Resolve(state);
+        Assert.Equal((other.Id, ProviderId.Elliott), (byDefault.Id, byDefault.Provider));
         Assert.Equal(sim.Id, LaunchOptions.Parse(["--game", "/games/sim.exe", "--provider", "off"]).Resolve(state).Id);
+        // The preset Id is accepted as the --game value as well, and the copy carries the requested
+        // provider while sim keeps Djules.
+        var byId = LaunchOptions.Parse(["--game", sim.Id.ToString(), "--provider", "Kestrel"]).Resolve(state);
+        Assert.Equal((sim.Id, ProviderId.Tig3r, ProviderId.Djules), (byId.Id, byId.Provider, sim.Provider));
 
         // A second preset named "Sim" makes the name ambiguous, while a path or Id still resolves.
-        state.Games.Add(new GamePreset { Name = "Sim", Executable = "/games/sim2.exe" });
+        var sim2 = new GamePreset { Name = "Sim", Executable = "/games/sim2.exe" };
+        state.Games.Add(sim2);
         Assert.Equal("Game name is ambiguous. Use its executable path or preset ID.",
             Assert.Throws<InvalidOperationException>(() => LaunchOptions.Parse(["--game", "Sim", "--provider", "off"]).Resolve(state)).Message);
+        Assert.Equal(sim.Id, LaunchOptions.Parse(["--game", "/games/sim.exe", "--provider", "off"]).Resolve(state).Id);
+        Assert.Equal(sim2.Id, LaunchOptions.Parse(["--game", "/games/sim2.exe", "--provider", "off"]).Resolve(state).Id);
+        Assert.Equal(sim.Id, LaunchOptions.Parse(["--game", sim.Id.ToString(), "--provider", "off"]).Resolve(state).Id);
+        Assert.Equal(sim2.Id, LaunchOptions.Parse(["--game", sim2.Id.ToString(), "--provider", "off"]).Resolve(state).Id);
+        // Startup stores the preset Id, so --apply-default still finds the first Sim despite the shared name.
+        state.Startup = new() { GameId = sim.Id, Provider = ProviderId.Elliott };
+        var startupSim = LaunchOptions.Parse(["--apply-default"]).Resolve(state);
+        Assert.Equal((sim.Id, ProviderId.Elliott, ProviderId.Djules), (startupSim.Id, startupSim.Provider, sim.Provider));
         Assert.Equal("The startup game preset was not found.",
             Assert.Throws<InvalidOperationException>(() => LaunchOptions.Parse(["--game", "None", "--provider", "off"]).Resolve(state)).Message);
         state.Startup = new() { GameId = null };
